In the pursuit level, the river-under-the-bridge sound never plays. When the player is in sector 3, the position under the bridge is played with the lake sound. The method keeps a separate emitter slot for the river under the bridge and a matching call to play it, but nothing ever fills that slot, so that call can never run. Sector 3 should play the river-under-the-bridge sound at that position. Sectors 0, 1 and 4 should keep exactly what they play today. The comments should describe what each sector actually plays.

ProcessLevelRandomSounds chooses up to two emitters from the player's current sector, then hands each non-null one to PlayContinuously with a fixed sound item. Each item has its own slot: emitterMill goes with SoundActionItem.MMill, emitterRiverUnderBridge with SoundActionItem.MRiverUnderBridge, and lakeFakeAudioEmitter with SoundActionItem.MLake. The branches for sectors 0, 1 and 4 fill the mill slot, and sector 4 also fills the lake slot. The branch for sector 3 fills lakeFakeAudioEmitter with _lakeUnderBridgeSector3.

No branch ever assigns emitterRiverUnderBridge. It is declared null and stays null, so the check that guards the MRiverUnderBridge call is always false. The river sound cannot be heard anywhere in this level. The point at (133, -8, -22) is named as being under the bridge and sits below the mill positions, which is where the river would run. Instead, it goes out through the lake slot, with the lake sound item.

The code itself points to the cause. The method reserves a river-under-bridge slot and a play call for it, yet the only under-bridge position in the class is wired to the lake. I read this as one wrong assignment in the sector 3 branch, not as a missing feature. The field name and the header comment also carry the wrong description ("a lake under the bridge"), which is why the mistake looks intentional when you read it.

I could keep the lake sound in sector 3 and delete the dead river slot and its if block. That would only make the dead code agree with the bug, and it would leave MRiverUnderBridge unused by the one level that clearly prepared for it. Another option is to play both the lake and the river in sector 3. Nothing in the lines supports that: the method comment says sector 4 is the only case with two emitters, and sector 3 has only one position. So I keep the method's shape and send the under-bridge position through the slot made for it. The sector 3 branch assigns emitterRiverUnderBridge, and lakeFakeAudioEmitter stays null there.

I also rename the field from _lakeUnderBridgeSector3 to _riverUnderBridgeSector3. It is private, so no other code can depend on the name. Keeping "lake" in the name would invite someone to wire it back to MLake later. _lakeSector4 gets its own summary, because the shared summary that described both lake positions no longer fits. The Vector3 values stay exactly as they are. Only the sound played at that point changes, not where it comes from.

Three comments become false and need fixing. The file header says sector 3 plays "a lake under the bridge". It should say the river under the bridge, and it should spell out that sector 4 plays the mill and the lake. The field summary called both positions lake positions. The comment at the top of the method gives sector 3 as the example of a sector that plays only the lake. It should now say that sector 3 leaves the mill and lake slots null and plays only the river. The comment in the sector 4 branch stays true and needs no change.

Here is an example. With CurrentSectorId equal to 3, the present lines call PlayContinuously(SoundActionItem.MLake, emitter at (133, -8, -22)) and nothing else. With the fix, the same input calls PlayContinuously(SoundActionItem.MRiverUnderBridge, emitter at (133, -8, -22)) and nothing else. With CurrentSectorId equal to 4, both versions call MMill at (182.7, 5.6, -37.6) and MLake at (165, -10, -22). Sectors 0 and 1 still play only the mill at their own points. Sector 2, any other id and a null CurrentSector still play nothing, because the outer guards stay as they are.

One thing still has to be checked. The river-under-bridge sound must actually be loaded for this level. The item already exists in SoundActionItem, since the method refers to it, so it probably is. If the pursuit level did not load it, PlayContinuously would have nothing to play in sector 3. Since the base class owns PlayContinuously, I assume it treats each sound item the same way. Switching from MLake to MRiverUnderBridge should therefore not change how the loop starts or stops. Callers are not affected: AudioManager still constructs PursuitSounds with the same arguments, and the level-type test that maps "ThePursuit" to PursuitSounds still holds.

A test should place the player in sector 3 and check two things: PlayContinuously receives MRiverUnderBridge at the under-bridge position, and MLake is never played. A second case for sector 4 should confirm that the mill and the lake still both play, so the fix is shown not to have moved the lake sound out of the one sector that should have it.

@@ -2,8 +2,8 @@
  * Chooses fixed mill and lake sound positions for the pursuit level from the player's current
  * sector and passes each chosen one to PlayContinuously. Unlike the forest and rocky levels, it
  * has no timed random sound, and gameTime is not read. Sectors 0 and 1 play only the mill, sector
- * 3 plays only a lake under the bridge, and sector 4 plays both. Any other sector, or a null
- * CurrentSector, plays nothing.
+ * 3 plays only the river under the bridge, and sector 4 plays both the mill and the lake. Any
+ * other sector, or a null CurrentSector, plays nothing.
  */
 using MideRo.Player;
 using Microsoft.Xna.Framework;
@@ -20,9 +20,13 @@
         private readonly FakeAudioEmitter _millSector1 = new FakeAudioEmitter(new Vector3(56.3f, 3.5f, -26.7f));
         private readonly FakeAudioEmitter _millSector4 = new FakeAudioEmitter(new Vector3(182.7f, 5.6f, -37.6f));
         /// <summary>
-        /// Lake positions: the one under the bridge serves sector 3, the other serves sector 4.
+        /// River position under the bridge; it serves sector 3 and is played with the river sound,
+        /// not the lake sound.
         /// </summary>
-        private readonly FakeAudioEmitter _lakeUnderBridgeSector3 = new FakeAudioEmitter(new Vector3(133, -8, -22));
+        private readonly FakeAudioEmitter _riverUnderBridgeSector3 = new FakeAudioEmitter(new Vector3(133, -8, -22));
+        /// <summary>
+        /// Lake position for sector 4, the only sector that plays the lake.
+        /// </summary>
         private readonly FakeAudioEmitter _lakeSector4 = new FakeAudioEmitter(new Vector3(165, -10, -22));
 
         public PursuitSounds(AudioManager audioManager, Player.Player player) : base(audioManager, player)
@@ -37,8 +41,8 @@
                     _player.CurrentSectorId == 4)
                 {
                     // Each emitter starts null, and the null checks below skip any sound the
-                    // sector has no source for. For example, sector 3 leaves emitterMill null and
-                    // plays only the lake.
+                    // sector has no source for. For example, sector 3 leaves emitterMill and
+                    // lakeFakeAudioEmitter null and plays only the river under the bridge.
                     FakeAudioEmitter emitterMill = null;
                     FakeAudioEmitter emitterRiverUnderBridge = null;
                     FakeAudioEmitter lakeFakeAudioEmitter = null;
@@ -53,7 +57,9 @@
                     }
                     else if (_player.CurrentSectorId == 3)
                     {
-                        lakeFakeAudioEmitter = _lakeUnderBridgeSector3;
+                        // The point under the bridge is the river, so it goes through the river
+                        // slot and is played with MRiverUnderBridge rather than MLake.
+                        emitterRiverUnderBridge = _riverUnderBridgeSector3;
                     }
                     else if (_player.CurrentSectorId == 4)
                     {
